The career status bar names the current and next level badges, but it never says how far the player is from that next level. The xpto marker and the xptovalue text are only touched once the player reaches the top level, and then they are cleared. Below the top level the text keeps whatever the scene gave it. If a lower percentage is shown after the marker was cleared, it stays empty. The bar should show the points left to the next threshold. Scenes that want the old behaviour should be able to switch this off.

Today the isstatusbar mode of Update does two things each frame. It sizes the fill from GuiEventManager.instance.player.playerCareerStatus.xpPercentage. It then walks a chain of thresholds, at or above 100, then 60, 32, 12 and 0, and sets level.texture and statustoreach.texture from GuiEventManager.instance.Menulevel. The only branch that touches xpto and xptovalue is the top one. It sets xpto.texture to null and xptovalue.text to null. Nothing anywhere writes a useful value into xptovalue. The field exists and the status page wires it up, since a host page builds an "XpToValue" text and an "XpTo" picture next to the level pictures. So the page has a slot for the distance to the next level and leaves it blank or stale.

There is a second, smaller gap. Once the top branch has cleared xpto.texture, no branch puts it back. If the same component later shows a percentage below 100, for example after a career reset, the marker stays gone. Showing the remaining amount properly means restoring the marker whenever there is a next level. For that, the component has to remember what the texture was before anything cleared it.

The natural point to remember it is Start. The component already reads its own pixelInset there before Update runs. I read xpto.texture into a private field, but only when isstatusbar is set. A loading-bar instance has no reason to have xpto assigned, and reading it there would fail. Update never clears anything before Start has run, so the stored value is the one the scene or the host page assigned.

For the text I put one small helper method next to Start. It takes the threshold of the next level. It subtracts the current xpPercentage from it, sets xpto.texture back to the stored texture, and writes the rounded amount plus a suffix into xptovalue.text. Each of the four lower branches calls it with the threshold one step above its own. That is 100 from the 60 branch, 60 from the 32 branch, 32 from the 12 branch and 12 from the 0 branch. The helper reads xpPercentage the same way the surrounding code does. The threshold chain, the badge choices and the top branch's clearing stay exactly as they are.

I considered collapsing the chain into an array of thresholds and indexing Menulevel from it. The mapping from "current" to "next" would then be implicit and hard to get wrong. I decided against it because it rewrites working logic only to feed one new text. The explicit branches already state each threshold beside its badge indices, and the existing comment documents them. Four one-line calls keep the change readable against that comment. I also considered computing the text in the top-level block once and looking up the threshold separately. That would duplicate the threshold knowledge in a second place, so the per-branch call is the smaller risk.

The rounding matters. The file's own comment on the fill says xpPercentage is a float and uses float division for it, so fractional values are expected. If I truncated, a player at 59.5 heading for 60 would read "0%" while still one branch short of the next badge, which is misleading. Mathf.CeilToInt gives 1 there. For a whole value like 45, 60 − 45 is exactly 15 and ceiling leaves it at 15. Ceiling never shows 0 while the threshold is unmet, and it never shows more than one point above the true gap.

Here is an example with a value of 45. Under the present lines the 32 branch runs, level shows Menulevel[2] and statustoreach shows Menulevel[3]. xptovalue keeps whatever text the host created, and xpto keeps its texture only if the top branch has never run. Under the new lines the same badges are chosen, xpto shows the stored texture and xptovalue reads "15%". With a value of 0 the bottom branch runs, the badges are Menulevel[0] and Menulevel[1], and the text reads "12%". With 100 or more nothing changes from today: both textures and the text are cleared, because the top branch does not call the helper.

A negative percentage still matches no branch. No badge changes, and the helper is not called either, so the text keeps its previous value. The existing comment already says negative values leave the textures unchanged, and that stays true. I do not want to invent a display for a value the rest of the game probably never produces.

The feature needs an off switch. Some scenes may lay their own static text into xptovalue, or may not want the marker forced back on. I add a public boolean that defaults to on, since the point is for the existing status page to start showing the value without extra wiring. When it is off, the helper returns at once. Nothing below 100 then touches xpto or xptovalue, which is exactly today's behaviour. I also expose the suffix as a public string defaulting to "%", because the value is a percentage-point gap and a scene might prefer a different unit label. Both are plain serialized fields in the style of the other public members, so they show up in the inspector. The host page that assigns isstatusbar, level, statustoreach, xpto and xptovalue keeps compiling unchanged, and it gets the new text because of the default.

The helper only runs from inside the isstatusbar block, and the stored texture is only read when isstatusbar is set. So the loading-bar path is unaffected: the tune, the tap-to-play fade, the random display images and the two-second fill run exactly as before. The shared pixelInset scaling at the end of Update is also untouched.

Writing the texture and text every frame is consistent with how the branches already assign level.texture and statustoreach.texture every frame. I see no need for change detection here. The text is a short concatenation of an int and a string, so the string it builds each frame is small.

Two comments have to follow the code. The header describing the isstatusbar mode should say that the remaining points go into xptovalue. The comment above the threshold chain currently explains the badges and the clearing at 100. It should also say that, with the option on, the lower branches write the gap to the next threshold. The remark about negative values can stay as written.

A test should pin down four cases. With values 0, 12, 32, 45, 59.5 and 60, the text should read "12%", "20%", "28%", "15%", "1%" and "40%" respectively. At 100, xpto.texture and xptovalue.text should both end up null. A sequence of 100 followed by 45 should bring the original xpto texture back. With showXpToNext false, a value of 45 should leave xptovalue.text and xpto.texture exactly as they were set before Start.

@@ -3,7 +3,9 @@
  * replaces the background music with a loading tune, hides the tap-to-play button and picks random
  * display images. Update then grows the bar over two seconds and, once the percentage passes 90,
  * fades the button in. With isstatusbar, Update sizes the bar from the player's career
- * xpPercentage and picks current and next level badges from GuiEventManager.instance.Menulevel. In
+ * xpPercentage and picks current and next level badges from GuiEventManager.instance.Menulevel.
+ * Below the top level it also writes the points left to the next level into xptovalue and keeps
+ * the xpto marker shown, unless showXpToNext is turned off. In
  * both modes the position and height are scaled by ResizingViewport.instance.ratio, so that
  * instance must be set before Start runs here.
  */
@@ -32,6 +34,18 @@
     	public GUITexture statustoreach;
     	public GUITexture xpto;
     	public GUIText xptovalue;
+    	/// <summary>
+    	/// When set, the status bar writes into xptovalue how many percentage points remain to the
+    	/// next level and keeps the xpto marker visible below the top level. When cleared, xpto and
+    	/// xptovalue are only touched at the top level, where they are emptied.
+    	/// </summary>
+    	public bool showXpToNext = true;
+    	/// <summary>
+    	/// Appended to the remaining amount in xptovalue, so 15 points left reads "15%".
+    	/// </summary>
+    	public string xpToSuffix = "%";
+    	// The xpto texture as assigned before Start, put back whenever a next level exists.
+    	private Texture xptoTexture;
     	public GUIManager guiManager;
     	
     	public Camera camera1;
@@ -71,6 +85,11 @@
     			displayTexture1.texture = displayimage1[Random.Range(0,11)];
     		}
     		myTexture = gameObject.GetComponent<GUITexture>();
+    		// Remember the xp-to marker, since reaching the top level clears it and a lower value
+    		// must be able to show it again.
+    		if(isstatusbar){
+    			xptoTexture = xpto.texture;
+    		}
     		pi_X = myTexture.pixelInset.x;
     		pi_Y = myTexture.pixelInset.y;
     		// Only the width is scaled here, as the full length the fill grows to; x, y and height
@@ -84,6 +103,20 @@
     	   cameragui = GameObject.Find("/GUI2/Main Camera").GetComponent("Camera") as Camera;
     	}
     	
+    	/// <summary>
+    	/// Shows the distance from the current xpPercentage to nextThreshold on the xpto marker and
+    	/// the xptovalue text. The amount is rounded up, so 59.5 heading for 60 reads 1 and never 0
+    	/// while the threshold is still unmet. Does nothing when showXpToNext is off.
+    	/// </summary>
+    	void ShowXpToNext(float nextThreshold){
+    		if(!showXpToNext){
+    			return;
+    		}
+    		float remaining = nextThreshold - GuiEventManager.instance.player.playerCareerStatus.xpPercentage;
+    		xpto.texture = xptoTexture;
+    		xptovalue.text = Mathf.CeilToInt(remaining) + xpToSuffix;
+    	}
+    	
     	
     	
     	void Update ()
@@ -142,9 +175,10 @@
     		  
     		  
     		// Thresholds 100, 60, 32, 12 and 0 pick the current badge from Menulevel index 4 down
-    		// to 0, and the next badge one index higher. At 100 there is no next level, so the
-    		// target textures and text are cleared. A negative value matches no branch and leaves
-    		// the textures unchanged.
+    		// to 0, and the next badge one index higher. Below 100, with showXpToNext on, each
+    		// branch also shows the points left to the next threshold, so 45 reads 15 towards 60.
+    		// At 100 there is no next level, so the target textures and text are cleared. A
+    		// negative value matches no branch and leaves the textures and text unchanged.
     		if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 100){
     	
     			level.texture = GuiEventManager.instance.Menulevel[4];
@@ -162,6 +196,7 @@
     			
     			statustoreach.texture = GuiEventManager.instance.Menulevel[4];
     			
+    			ShowXpToNext(100);
     			
     		}else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 32){
     			 
@@ -169,17 +204,23 @@
     			
     			statustoreach.texture = GuiEventManager.instance.Menulevel[3];
     			
+    			ShowXpToNext(60);
+    			
     		}else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 12){
     			
     			level.texture = GuiEventManager.instance.Menulevel[1];
     			
     			statustoreach.texture = GuiEventManager.instance.Menulevel[2];
     			
+    			ShowXpToNext(32);
+    			
     		}else  if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 0){
     		
     			level.texture = GuiEventManager.instance.Menulevel[0];
     			
     			statustoreach.texture = GuiEventManager.instance.Menulevel[1];
+    			
+    			ShowXpToNext(12);
     			
     		}
 
